A battle player can only be loaded when the data includes both an avatar and an NPC skill. The built-in local sample has neither, so it cannot load, and a player who simply has no NPC skill cannot be represented. Let both be left out: a missing avatar gives avatar id 0, and a missing skill leaves an empty, non-null skill object, with loading judged by the cards instead. Callers should also be able to tell whether cards and a skill were actually read. Players whose data has both must load with the same values and result as today.

InitFromJson treats almost every section as mandatory. It reads data["avatar"] and calls ToString on it straight away, and it passes data["npcskill"] to playerSkilldata without asking whether the key is there. Only the two picture fields get a Contains check. So a player with no avatar or no skill is not a valid input at all, even though neither is needed to know who the player is or which cards they hold.

The clearest evidence is the sample in InitFromLocal. Its string has uid, nickname, level, hp, maxhp, three cards and a summon block, but no avatar and no npcskill. InitFromNet probably parses the string and hands the result to InitFromJson. UserID becomes 1 and NickName becomes testplayer, and then the avatar line fails: whether the indexer throws on a missing key or returns null, the ToString call cannot succeed. Level, Hp and the cards are never reached.

I could add the two keys to the sample instead. That would get the local path going, but it would leave the real gap, which is that a player without a skill cannot be expressed. It would also mean making up a skill block whose required keys belong to SBattleNPCSkillData. Making the parser tolerant solves both, and the pictures already set the pattern with data.Contains.

For the avatar, absence gives AvataID 0. I assign it explicitly instead of leaving the field alone, so an object that is filled a second time does not keep the avatar of the earlier player. The UI turns AvataID into a sprite name, so "0" has to be an acceptable name there; that still has to be checked. An avatar that is present but not an integer still throws from int.Parse, because that is bad data and not missing data.

For the skill, the tempting choice is to set playerSkilldata to null when the section is missing, since the actor manager already tests it for null. But the player UI reads playerSkilldata.energy and maxEnergy with no such test, so null would only move the failure. A fresh SBattleNPCSkillData keeps that code working and also clears any skill left from a previous fill. The energy display then probably receives zero for both numbers, so a division by maxEnergy is worth looking for.

Because the object is never null, the null test cannot tell a real skill from an empty one. That is why I add HasNpcSkill, and HasCards beside it. The card result is worth exposing in its own right: today retValue takes the result of InitCardList and is overwritten on the next assignment, so the return value never shows that the card list was empty. Both have private setters, since only parsing should decide them, and both go back to false at the start of InitFromJson, so a null argument or an exception halfway cannot leave an old true behind.

The return value needs care. With npcskill present it must go on reporting the skill parse alone, so an empty cards array with a valid skill still gives true. I would rather not combine it with the card result, because that would change an answer callers may rely on. Without npcskill there is no skill result to report, so I return HasCards: a player with no skill counts as loaded when there are cards to play.

Take the sample again under the new lines. AvataID becomes 0, Level 1, Hp and MaxHp 20, and the three cards make HasCards true. The skill branch finds no key, so playerSkilldata is a new empty object, HasNpcSkill stays false and InitFromJson returns true. If the same player had an empty cards array, HasCards would be false and so would the result. With a valid skill added to that empty array, the result is true, as it is now, with HasCards false telling the rest of the story.

One edge is a key that exists with a null value. Contains is about the key, so "npcskill": null still goes to the skill parser exactly as today, and I leave its verdict alone. The cards section stays required, because a battle side whose data does not even mention cards is more likely broken than deliberate. The summon block in the sample also remains unread; it is a separate matter.

Tests should pin the four combinations of filled or empty cards with present or missing npcskill, checking the return value and both properties each time. One more should fill the same object twice, first with an avatar and skill and then without, and expect AvataID 0, HasNpcSkill false and a non-null playerSkilldata. A non-numeric avatar should still throw. Finally, InitFromLocal should finish with three cards on a new object, which also confirms my assumption about InitFromNet. The comments on required fields, on the return value and on the sample need to say the new rules.

@@ -1,7 +1,8 @@
 /*
  * Parses one side of a battle: the identity and health fields, the card list and the player's NPC
  * skill. InitFromJson fills the scalars first. It then hands the cards to InitCardList and the
- * skill to the playerSkilldata instance made in the constructor.
+ * skill to the playerSkilldata instance made in the constructor. The avatar and the NPC skill may
+ * be left out of the data; HasCards and HasNpcSkill tell which sections were really read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public string picture40;
     public string picture100;
     public SBattleNPCSkillData playerSkilldata;
+
+    /// <summary>
+    /// True when the last InitFromJson call read at least one card.
+    /// </summary>
+    public bool HasCards { get; private set; }
+
+    /// <summary>
+    /// True when the last InitFromJson call read an NPC skill. Check this rather than
+    /// playerSkilldata, which is an empty object, not null, for a player without a skill.
+    /// </summary>
+    public bool HasNpcSkill { get; private set; }
 
     public SBattlePlayerData()
     {
@@ -53,13 +65,24 @@
     public override bool InitFromJson(LitJson.JsonData data)
     {
         bool retValue = false;
+        // Cleared first so that a failed call does not keep the answers of an earlier one.
+        this.HasCards = false;
+        this.HasNpcSkill = false;
         if (data != null)
         {
-            // uid, avatar, level, hp and maxhp must be integer strings; int.Parse throws
-            // otherwise.
+            // uid, level, hp and maxhp must be integer strings, and so must avatar when it is
+            // present; int.Parse throws otherwise.
             this.UserID = int.Parse(data["uid"].ToString());
             this.NickName = data["nickname"].ToString();
-            this.AvataID = int.Parse(data["avatar"].ToString());
+            // avatar is optional; 0 means that none was given.
+            if (data.Contains("avatar"))
+            {
+                this.AvataID = int.Parse(data["avatar"].ToString());
+            }
+            else
+            {
+                this.AvataID = 0;
+            }
             this.Level = int.Parse(data["level"].ToString());
             this.Hp = int.Parse(data["hp"].ToString());
             this.MaxHp = int.Parse(data["maxhp"].ToString());
@@ -72,18 +95,30 @@
             {
                 this.picture100 = data["picture100"].ToString();
             }
-            retValue = InitCardList(data["cards"]);
-            // This assignment replaces the card-list result, so the return value reports only the
-            // npcskill parse. For example, an empty cards array with a valid npcskill still
-            // returns true.
-            retValue = playerSkilldata.InitFromJson(data["npcskill"]);
+            this.HasCards = InitCardList(data["cards"]);
+            if (data.Contains("npcskill"))
+            {
+                // With a skill section the return value reports only the npcskill parse. For
+                // example, an empty cards array with a valid npcskill still returns true;
+                // HasCards tells the difference.
+                this.HasNpcSkill = playerSkilldata.InitFromJson(data["npcskill"]);
+                retValue = this.HasNpcSkill;
+            }
+            else
+            {
+                // No skill: start from an empty object so that nothing stays from an earlier
+                // call, and let the card list decide the result.
+                playerSkilldata = new SBattleNPCSkillData();
+                retValue = this.HasCards;
+            }
         }
         return retValue;
     }
 
     public override void InitFromLocal()
     {
-        // Feeds a fixed three-card sample through InitFromNet.
+        // Feeds a fixed three-card sample through InitFromNet. The sample has no avatar and no
+        // npcskill, so it also stands for a player without those optional sections.
         string testStr = "{\"uid\":1,\"nickname\":\"testplayer\",\"level\":1,\"hp\":20,\"maxhp\":20,\"cards\":[{\"uuid\":\"atk_1\",\"cardid\":1,\"usercardid\":1,\"atk\":30,\"extraatk\":20,\"hp\":20,\"wait\":2,\"level\":20,\"pack\":1,\"position\":1,\"maxhp\":20,\"extrahp\":20},{\"uuid\":\"atk_2\",\"cardid\":2,\"usercardid\":2,\"atk\":30,\"extraatk\":20,\"hp\":20,\"wait\":20,\"level\":20,\"pack\":1,\"position\":1,\"maxhp\":20,\"extrahp\":20},{\"uuid\":\"atk_3\",\"cardid\":3,\"usercardid\":3,\"atk\":30,\"extraatk\":20,\"hp\":20,\"wait\":2,\"level\":20,\"pack\":1,\"position\":1,\"maxhp\":20,\"extrahp\":20}],\"summon\":{\"uuid\":\"def_10\",\"summonid\":1,\"usersummonid\":1,\"atk\":1,\"extraatk\":1,\"hp\":1,\"level\":1,\"pack\":1,\"position\":1,\"maxhp\":1,\"extrahp\":1,\"maxround\":1,\"round\":1}}";
         this.InitFromNet(testStr);
     }
